In edit mode the BRI curve is drawn only as a thicker line over a dark backdrop. Even when the piano roll is zoomed in far enough that each sample has plenty of room, nothing shows where the samples actually are. That makes it hard to see which points a drag will change, and a flat run looks the same as a few sparse points. When editing and zoomed in far enough, each visible sample should get a small square marker. The marker size and the zoom level at which markers appear should be adjustable in the inspector.

OnPopulateMesh has two ways to draw. When VSEditor.PianoScaleX is at least 1, it collects one point per sample from i0 up to, but not including, i1. Each point's x comes from VSEditor.Pos2PianoX(i) minus pianoX, and its y is the byte value times r. It then joins neighbouring points with quads from VSMath.GetQuad(points[i], points[i + 1], Color, size). Edit mode only sets size to 2 instead of 1 and adds the translucent backdrop. No part of the mesh marks an individual sample, so the drawing gives no sign of where one sample ends and the next begins.

This belongs in the point branch only. In the zoomed-out branch a column already merges several samples into a min-max bar, so a per-sample marker would mean nothing there. The marker should also depend on isEdit. In view-only mode the thin line is the intended look, and markers would only add clutter.

For the test of "zoomed in far enough" I use the distance between two neighbouring samples in piano x: VSEditor.Pos2PianoX(i0 + 1) minus VSEditor.Pos2PianoX(i0). That is the same call already used to place every point, with an int argument, so it brings in no new assumption about what PianoScaleX measures. It is probably proportional to that scale anyway. I could compare PianoScaleX against a number, but then the threshold would depend on units I would have to guess. Measuring from the points list itself fails when only one sample is visible, because the list then has no second entry. Pos2PianoX only converts a position, so i0 + 1 is safe to pass even at the very end of the curve. It does not index the BRI array.

The marker is a square of side MarkerSize centred on the point. It is built with the four-value overload of VSMath.GetQuad that the bar code already uses: left, right, top, bottom and the colour. The backdrop call passes its y values bottom first, so the order of the two y values evidently does not matter. The markers are added after the segment quads. The mesh draws in vertex order, so they sit on top of the line. They use the same Color as the curve. A separate colour field would start out as transparent black in any existing scene and leave the feature invisible until someone sets it.

Two public fields carry the settings: MarkerSize with a default of 4, and MarkerSpacing with a default of 8. Both are plain floats with initialisers. A scene saved before these fields exist has no stored value for them, so Unity falls back to the initialisers, and no existing Toggle or reference has to be wired up. The Show and Edit toggles and their properties stay as they are, so PianoWindow's use of BRI.isEdit and the Draw calls from History and PianoWindowRender keep working unchanged.

Bad inspector values need a guard. A negative MarkerSize would give a square with left greater than right. A MarkerSpacing below MarkerSize would let markers overlap one another before the line between them is even visible. I override OnValidate under UNITY_EDITOR, the same way Graphic declares it. The override clamps MarkerSize to at least 0 and MarkerSpacing to at least MarkerSize, then calls base.OnValidate. That call marks the graphic dirty, so the mesh redraws with the clamped values. The draw condition also checks MarkerSize > 0, so setting the size to zero switches markers off cleanly instead of emitting degenerate quads.

An example, taking height as 255 so r is 1, and edit mode on. Suppose neighbouring samples sit 10 units apart in piano x and one sample has value 128 at local x 40. Today that sample shows up only as the joint between two 2-wide segments at (40, 128). With the new drawing it also gets a square from x 38 to 42 and y 126 to 130, because 10 is at least the default MarkerSpacing of 8. If the samples are 3 units apart, the spacing test fails and the mesh is exactly what it is today: backdrop plus segments. With edit mode off, the output is identical to today at every zoom.

Edge cases. The sample at i0 usually lies a little left of the visible edge, so its marker can hang past x 0. The segment from that point already does the same, and the graphic is a MaskableGraphic, so clipping probably handles it as it does now. Points stop one sample short of i1, and markers follow the points list, so no marker appears for a sample that has no point. Markers add one quad per visible sample. Markers only appear when samples are at least MarkerSpacing apart, so at most about width divided by MarkerSpacing, plus one, markers appear per rebuild. The extra cost stays small.

Several comments now describe less than the code does. The header says the Edit toggle sets line width and the backdrop. The comment above the size choice lists only wider segments and bars and the backdrop. Both must mention the markers. The new fields and the OnValidate override each get a short comment in the same summary style the file uses for Draw.

A test should pin down a few things. In edit mode, with spacing at or above MarkerSpacing, the vertex count grows by four per visible point. Below that spacing, or with isEdit false, or with MarkerSize zero, the mesh matches the current output exactly. The zoomed-out bar branch is unaffected at any setting. After OnValidate, a negative size becomes 0 and a spacing smaller than the size is raised to the size.

@@ -4,7 +4,8 @@
  * Unity then calls OnPopulateMesh to rebuild the mesh. OnPopulateMesh reads the scroll offset from
  * VSEditor.PianoInterface, turns the visible x range into sample indices with PianoX2Pos and back
  * with Pos2PianoX, and builds each quad with VSMath.GetQuad. The Show toggle gates all drawing and
- * the Edit toggle sets line width and the backdrop.
+ * the Edit toggle sets line width, the backdrop and, when zoomed in far enough, a square marker on
+ * every visible sample.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
         public Toggle Show;
         public Toggle Edit;
         public Color Color;
+        /// <summary>
+        /// Side of the square drawn on each sample in edit mode. Zero turns the markers off.
+        /// </summary>
+        public float MarkerSize = 4;
+        /// <summary>
+        /// Smallest distance in piano x between neighbouring samples at which the markers appear.
+        /// </summary>
+        public float MarkerSpacing = 8;
 
         private bool isShow
         {
@@ -33,6 +42,17 @@
                 return Edit.isOn;
             }
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            // A negative size would draw inverted squares, and a spacing below the size would let
+            // neighbouring markers overlap before the line between them shows.
+            MarkerSize = Mathf.Max(0, MarkerSize);
+            MarkerSpacing = Mathf.Max(MarkerSize, MarkerSpacing);
+            base.OnValidate();
+        }
+#endif
 
         private void Update()
         {
@@ -58,7 +78,7 @@
 
                 float size;
                 // Edit mode doubles the width of segments and bars and lays a translucent dark
-                // backdrop under them.
+                // backdrop under them; in the point view it can also mark each sample, see below.
                 if (isEdit)
                 {
                     size = 2;
@@ -85,6 +105,18 @@
                     for (int i = 0; i < points.Count - 1; i++)
                     {
                         vh.AddUIVertexQuad(VSMath.GetQuad(points[i], points[i + 1], Color, size));
+                    }
+                    // In edit mode, once neighbouring samples lie at least MarkerSpacing apart, each
+                    // point also gets a square MarkerSize wide, drawn over the segments so single
+                    // samples can be picked out.
+                    float spacing = VSEditor.Pos2PianoX(i0 + 1) - VSEditor.Pos2PianoX(i0);
+                    if (isEdit && MarkerSize > 0 && spacing >= MarkerSpacing)
+                    {
+                        float halfMarker = MarkerSize / 2;
+                        for (int i = 0; i < points.Count; i++)
+                        {
+                            vh.AddUIVertexQuad(VSMath.GetQuad(points[i].x - halfMarker, points[i].x + halfMarker, points[i].y + halfMarker, points[i].y - halfMarker, Color));
+                        }
                     }
                 }
                 else
